The menu spells out its full set of tabs twice: once to initialise them and once to hide them. Both lists must name the same nine tabs in the same order, and nothing ties them together. If a tab is added to one list and missed in the other, it is initialised but left visible at startup and by every later HideAll, or it is hidden without ever being initialised. The set of tabs should be stated in one place, and both startup initialisation and HideAll should work from it. Order and behaviour stay exactly as they are today.

Today InitAll makes nine separate calls, mainMenu.Init() through chatterWorkshop.Init(), and then calls HideAll. HideAll makes nine matching HidePanel calls for the same fields in the same order. The two sequences are parallel lists that agree only because someone kept them in step by hand. The class has no single statement of "these are my tabs", so the knowledge is copied.

The weakness shows when the set of tabs changes. Suppose a tenth tab field is declared and Init is called for it in InitAll, but HidePanel is not called for it in HideAll. That tab's OnBecomeInactive never runs at startup and its GameObject stays active. It then shows on top of, or beside, whatever ShowPanel brings up, and no later HideAll clears it. The opposite slip, hiding a tab that was never initialised, is just as easy to make. Neither mistake causes a compile error.

I want one property that returns the tabs as UIBaseTab values, in today's order: mainMenu, play, leaderboards, workshop, magazine, rules, options, about, chatterWorkshop. InitAll loops over it calling Init, and HideAll loops over it calling HidePanel. A foreach over an array is the plain idiom for "do this to every member of a known set". It also makes the order visible in one line instead of spread over eighteen.

I build the array inside the getter on every access rather than caching it in a field filled in Awake. The tab fields are either set in the inspector or assigned from outside after the component exists. The scene-building host code sets m.mainMenu, m.leaderboards, m.magazine, m.chatterWorkshop, m.options and m.about on the component after creating it. If that is done with AddComponent, Awake has probably already run by then, so an array captured in Awake would hold nulls. Reading the fields at call time avoids that. The cost is one small array per InitAll or HideAll call, and both run rarely. I considered a static or serialized list of tabs, but that would change how the tabs are wired in the inspector and by the host, and I must leave that alone.

Every tab already goes through a UIBaseTab reference somewhere in this class. HidePanel takes a UIBaseTab and is called with chatterWorkshop, mainMenu and the others. Init is already called through UIBaseTab-typed fields for play, rules, options and about. So calling Init through the base type is how the class already works for four of the nine tabs. For mainMenu, leaderboards, workshop, magazine and chatterWorkshop, Init is called today through their own subclass types. It still has to be checked that none of those subclasses hides Init with a non-virtual method of the same name, because the loop would then reach the base version instead. If Init is virtual, or defined only on the base, nothing changes.

Both loops keep their order. With the current fields, mainMenu.Init runs first and chatterWorkshop.Init ninth, before and after the change. HideAll still calls OnBecomeInactive and then SetActive(false) on mainMenu first and chatterWorkshop last. InitAll still finishes by calling HideAll, so the comment there about OnBecomeInactive running on every tab stays true. HideAll stays public with the same signature, and ShowPanel, ChangePanel and the Open methods keep using their named fields directly. Outside code that reaches a tab by field, such as the workshop row calling MainMenu.instance.workshop.SetDice, sees no difference.

One edge case: a null field. Today a missing inspector reference throws a NullReferenceException at that tab's Init call, and the loop throws at the same tab in the same order. The tabs before it are still initialised and the ones after are not, so failure behaves the same. I add no null skipping, because that would quietly hide a wiring mistake that currently fails loudly.

A test should create the menu with nine stub tabs that record calls. It should assert that after Start each stub received Init exactly once, then OnBecomeInactive exactly once, and ended inactive, in the order listed above. A second check should call HideAll on a menu with some tabs active and confirm that all nine end inactive.

@@ -42,6 +42,18 @@
 	/// </summary>
 	private UIBaseTab currentTab;
 	
+	/// <summary>
+	/// Every tab this menu manages, in the order they are initialised and hidden. Built on each
+	/// access because the tab fields may be assigned after Awake.
+	/// </summary>
+	private UIBaseTab[] AllTabs
+	{
+		get
+		{
+			return new UIBaseTab[] { mainMenu, play, leaderboards, workshop, magazine, rules, options, about, chatterWorkshop };
+		}
+	}
+	
 	public static MainMenu instance  = null;
 	
 	void Awake()
@@ -82,15 +94,8 @@
 	
 	private void InitAll()
 	{
-		mainMenu.Init();
-		play.Init();
-		leaderboards.Init();
-		workshop.Init();
-		magazine.Init();
-		rules.Init();
-		options.Init();
-		about.Init();
-		chatterWorkshop.Init();
+		foreach (UIBaseTab tab in AllTabs)
+			tab.Init();
 		
 		// Hiding runs after every Init, so OnBecomeInactive is called on each tab even though none
 		// was shown yet.
@@ -99,15 +104,8 @@
 
 	public void HideAll()
 	{
-		HidePanel(mainMenu);
-		HidePanel(play);
-		HidePanel(leaderboards);
-		HidePanel(workshop);
-		HidePanel(magazine);
-		HidePanel(rules);
-		HidePanel(options);
-		HidePanel(about);
-		HidePanel(chatterWorkshop);
+		foreach (UIBaseTab tab in AllTabs)
+			HidePanel(tab);
 	}
 
 	private void HidePanel(UIBaseTab panel)
